An input holds the temperature at which its channel shuts down, but nothing lets an operator be warned before that point. Let each input carry an optional distance below its shutdown temperature, in the same unit, and be able to say whether a given reading has reached that zone or gone past the limit. It is off by default, and also when no shutdown temperature is set. The distance is saved with the configuration and counts in equality. Negative or non-finite distances are refused, both in code and on load. Existing configurations must load and save as before.

Today the only thing an input knows about overheating is ShutdownTemperature, a plain serialized double. It describes the moment when it is already too late to react. Anyone who wants to warn earlier has to choose a distance somewhere else and repeat the subtraction there, and that distance would not travel with the channel it belongs to. Sensors differ, so a sensible distance for one channel can be useless for another. That makes it a per-input setting, stored beside the limit it refers to.

I store a margin and not a second absolute temperature. An absolute warning temperature would have to be moved by hand each time the limit moves, and it could end up above the limit. A margin follows the limit automatically. It is expressed in the unit of ShutdownTemperature, whichever that is, so no conversion is needed and PreferredUnits does not come into it.

The question callers will ask is whether a reading is close to shutdown, so the input answers it itself through IsNearShutdown. The test is inclusive at the lower edge and has no upper edge. A reading above the shutdown temperature must still count, because a warning that disappears just as the limit is crossed would be misleading. With a limit of 325 and a margin of 10, a reading of 314.9 gives false, 315 gives true and 330 gives true. With the present lines there is only the 325, and nothing that tells 314.9 from 315.

Two values mean that there is nothing to warn about. A margin of 0 is the default and turns the warning off. A ShutdownTemperature of 0 is what a fresh instance holds when nobody assigns one, and without a special case a margin of 10 would then make every reading from -10 upwards look alarming. I treat exactly 0 as no limit. The cost is that a real limit of zero degrees on some scale gets no warning; I consider that unlikely, and the doc comment states it. A NaN reading also gives false, since the comparison fails. A broken sensor is a different fault and should not appear as an approaching shutdown.

The stored format needs the most care. The new element is optional, so configurations that lack it load with a margin of 0. With EmitDefaultValue set to false, a margin of 0 is not written either, so an input that does not use the warning serializes to the same XML as before. Only somebody who sets a margin gets an extra element, named ShutdownWarningMargin.

A negative margin would place the threshold above the limit, and NaN or infinity would make the comparison constant, so all of these are refused. The property setter throws ArgumentOutOfRangeException. I do not put DataMember on that property, because the serializer would then run the setter during loading and a bad file would surface as an argument error. Instead the attribute sits on the backing field, which the serializer fills directly, and the existing empty OnDeserialized hook performs the same check and throws SerializationException.

I considered quietly resetting a bad stored margin to 0 in that hook. For a safety warning that is the worse outcome: the operator believes it is armed while it is off. Refusing the configuration is harsher, but it can only affect files that contain the new element, so nothing saved up to now is at risk.

The margin also has to take part in Equals and GetHashCode, as the header comment demands of any added member. Loop compares inputs through Equals, so two inputs that differ only in a margin of 5 against 10 must be unequal, or a changed margin could go unnoticed. ShutdownTemperature goes through MathHelper.AreEqual while its exact value is hashed, which means two values considered equal can still hash differently. I leave that as it is, but I do not want to repeat it, so the margin is compared exactly and hashed exactly. The header comment needs to say so, because it describes how the doubles are treated.

Existing callers need no change. Code that builds an Input without mentioning the margin gets 0 and therefore no warning, and the heater-off detector goes on reading ShutdownTemperature, which keeps its declaration. Showing the warning to an operator is a separate step for whatever code polls the readings.

Tests should pin down the threshold on both sides (314.9 and 315 for 325 with 10), a reading past the limit, and the two off cases. They should round-trip a margin of 10, confirm that a margin of 0 writes no element, and load XML that has none. Setting -1, NaN and infinity should throw, and loading XML with -1 should raise SerializationException. Finally, inputs differing only in margin should compare unequal, and equal margins should give equal hash codes when all else matches.

@@ -1,8 +1,9 @@
 /*
  * Configuration of one temperature input channel, serialized with DataContractSerializer, with
  * shallow copying and value equality over every data member. Equals compares ShutdownTemperature
- * through MathHelper.AreEqual, while GetHashCode hashes its exact value. Any member added must be
- * added to Equals and GetHashCode together.
+ * through MathHelper.AreEqual, while GetHashCode hashes its exact value; the shutdown warning
+ * margin is both compared and hashed exactly. Any member added must be added to Equals and
+ * GetHashCode together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +59,46 @@
         [DataMember]
         public double ShutdownTemperature { get; set; }
 
+        private const string InvalidWarningMarginMessage =
+            "The shutdown warning margin must be a finite number of at least 0.";
+
+        // The serializer fills this field directly, so OnDeserialized repeats the check of the
+        // property. A margin of 0 is left out of the XML.
+        [DataMember(Name = "ShutdownWarningMargin", EmitDefaultValue = false)]
+        private double shutdownWarningMargin;
+
+        /// <summary>
+        /// How far below ShutdownTemperature, in the same unit, the warning begins; 0 turns it off.
+        /// </summary>
+        public double ShutdownWarningMargin
+        {
+            get { return shutdownWarningMargin; }
+            set
+            {
+                if (!IsValidWarningMargin(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, InvalidWarningMarginMessage);
+                }
+
+                shutdownWarningMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the temperature, given in the unit of ShutdownTemperature, has come within the
+        /// warning margin of it or gone past it. Always false while the margin or
+        /// ShutdownTemperature is 0, which is their value when never set.
+        /// </summary>
+        public bool IsNearShutdown(double temperature)
+        {
+            if (shutdownWarningMargin == 0 || ShutdownTemperature == 0)
+            {
+                return false;
+            }
+
+            return temperature >= ShutdownTemperature - shutdownWarningMargin;
+        }
+
         /// <summary>
         /// MemberwiseClone makes a shallow copy; every member is a value type or a string, so the
         /// copy shares no mutable state with the source.
@@ -91,7 +132,8 @@
                 && Filter == other.Filter
                 && FilterPoints == other.FilterPoints
                 && FilterWindow == other.FilterWindow
-                && MathHelper.AreEqual(ShutdownTemperature, other.ShutdownTemperature);
+                && MathHelper.AreEqual(ShutdownTemperature, other.ShutdownTemperature)
+                && shutdownWarningMargin == other.shutdownWarningMargin;
         }
 
         public override bool Equals(object obj)
@@ -130,6 +172,7 @@
                 hashCode = (hashCode * 397) ^ FilterPoints;
                 hashCode = (hashCode * 397) ^ FilterWindow;
                 hashCode = (hashCode * 397) ^ ShutdownTemperature.GetHashCode();
+                hashCode = (hashCode * 397) ^ shutdownWarningMargin.GetHashCode();
                 return hashCode;
             }
         }
@@ -137,6 +180,16 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
+            if (!IsValidWarningMargin(shutdownWarningMargin))
+            {
+                throw new SerializationException(InvalidWarningMarginMessage);
+            }
+        }
+
+        private static bool IsValidWarningMargin(double margin)
+        {
+            // NaN fails the first comparison.
+            return margin >= 0 && !double.IsInfinity(margin);
         }
     }
 }
